The friend-link admin list prints the validity end time as a bare timestamp, so an administrator has to compare every row with today's date to find links that have lapsed. The list should show at a glance, next to the end time, which links have expired, which have not started yet, and which run out within the next seven days. Other links and the Excel export should look as they do now.

The end-time cell of the list passes F_EndDate, formatted as yyyy-MM-dd HH:mm:ss, to WebAction.GetTableTdInfo and nothing more. The cell is the same kind of plain text whether the date lies two years back or two years ahead. The validity period is only useful if somebody notices when it ends, and right now that depends on a person reading each timestamp and doing the comparison in their head.

I want the cell to keep its timestamp and gain a short coloured marker when there is something to say. A separate column would be the obvious alternative, but the header text that guards this cell comes from ListHead, and the export takes its header row from the same string, so a new entry there would spill into the spreadsheet as well. Putting the marker inside the existing cell leaves the columns alone. It goes on its own line under the date, because the cell is given a width of 160 and a timestamp plus a label on one line may well not fit. GetTableTdInfo probably passes markup through unencoded, since other cells of this table rely on it, but that is worth confirming in the browser.

The decision itself belongs in a small helper that takes the start, the end and the current time. It has to be private, because a public method on an MVC controller can be reached as an action. Order matters: an end at or before the current time means expired, even if the start is oddly in the future; then a start later than now means not started; only then does an end within seven days count as expiring soon. A link that has not begun but has a very short period is therefore shown as not started, which is the more useful fact. Everything else yields an empty string, so an ordinary row's cell gets exactly the text it gets today.

Take a current time of 2024-05-10 12:00:00 and a link that started in January. With an end of 2024-05-01 00:00:00 the cell today holds just that timestamp; with the helper it is followed by a red 已过期. With an end of 2024-05-15 00:00:00 it is followed by an orange 即将到期, and with an end of 2024-12-31 00:00:00 the text is unchanged. The comparison is to the second, so an end stored at midnight lapses at the start of that day, which matches what the cell prints.

Tests should pin down the edges: an end equal to the current time is expired, an end exactly seven days ahead is expiring soon, one second beyond that has no marker, and a start equal to the current time no longer counts as not started. Handing the clock in as an argument makes those cases exact. A reversed period with a past end and a future start should come out as expired.

@@ -309,7 +309,10 @@
                 }
                 if (((String)ListHead).IndexOf("有效期-结束时间") >= 0)
                 {
-                    strResult += WebAction.GetTableTdInfo(modelList[intI].F_EndDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160);
+                    // The end time is followed by a marker when the link is expired, not yet
+                    // started or about to expire.
+                    string strValidityMark = GetValidityMark(modelList[intI].F_StartDate, modelList[intI].F_EndDate, DateTime.Now);
+                    strResult += WebAction.GetTableTdInfo(modelList[intI].F_EndDate.ToString("yyyy-MM-dd HH:mm:ss") + strValidityMark, "", "", "", 160);
                 }
                 if (((String)ListHead).IndexOf("状态值") >= 0)
                 {
@@ -400,6 +403,30 @@
             //手动添加 CmsFriendLink_Controller_List_Data 方法之前语法 开始
             //手动添加 CmsFriendLink_Controller_List_Data 方法之前语法 结束
             return Json(listReturn);
+        }
+        /// <summary>
+        /// Number of days before the end time from which a link is marked as about to expire.
+        /// </summary>
+        private const int ExpiringSoonDays = 7;
+        /// <summary>
+        /// Builds the marker shown under the end time in the list, or "" when the link is valid
+        /// and not close to its end. An expired link is reported as expired whatever its start.
+        /// </summary>
+        private static string GetValidityMark(DateTime startDate, DateTime endDate, DateTime now)
+        {
+            if (endDate <= now)
+            {
+                return "<br /><span style='color:red;'>已过期</span>";
+            }
+            if (startDate > now)
+            {
+                return "<br /><span style='color:gray;'>未开始</span>";
+            }
+            if (endDate <= now.AddDays(ExpiringSoonDays))
+            {
+                return "<br /><span style='color:orange;'>即将到期</span>";
+            }
+            return "";
         }
         /// <summary>
         /// Writes the given rows to an .xls workbook, with a styled header row taken from ListHead,
